The purchase page appears at full brightness and obeys the controller from its very first update. A player who is still pressing buttons when it comes up mid-game can leave the game with X, or start a purchase with Y, before having seen the page. Outside a game, a stray A or B drops straight back to the main menu.

Each time the page opens, it should fade in from black over about half a second. Until that is finished, it should show no button prompts and ignore all presses. After that, everything should work as it does today.

The page has no notion of having just been opened. Update goes straight to the `if (!inGame)` branch and reads the controller on whatever call happens to be the first, and Draw puts the background up with `Color.White` and the buy prompt on top of it in the same frame. The class remembers its texture and its two `Pulse` objects, but nothing about time, so the first moment on screen is treated like any other.

That matters most in game. The page replaces something the player was actively controlling, and X, which ends the game, is probably a button they were using a moment earlier. Outside a game the cost is smaller, but A and B both lead back to the main menu, and A is probably also how the page was reached. A quick double tap can therefore close the page before it has been read.

What is missing is a short settling period, and it should be visible, because a page that looks ready and ignores the pad feels broken. So I tie the two together. The background rises from black over `FadeInTime`, half a second, and the prompts are drawn only when the fade is complete, which is also when presses begin to count. The player never sees a prompt that does not respond.

The class has no call that marks an opening, and adding one would oblige whoever switches menus or game states to remember it. I infer the opening from the game clock instead. `TrackOpening` notes the total game time whenever the page is updated or drawn, and if more than `ReopenGap`, a quarter of a second, has passed since the previous note, it treats this as a fresh opening. The signatures of Update and Draw stay the same, so callers need no change. A change of `inGame` could also have served as a signal, but then a caller passing different values to Update and Draw would restart the fade on every frame and never reach live buttons. Moving between menu and game should leave a long enough gap anyway.

Both methods have to go through the helper. If some other code switches to this page late in an update, Draw may well run before this class's Update has been called, and a fade tracked only in Update would show one full-brightness frame left over from the previous visit. With the helper in both, whichever runs first starts the fade. When Update and Draw carry the same total time, as I expect within a frame, they get the same fraction, so the prompts show up in the frame in which input opens.

Take a page that first appears at a total time of 60.00 seconds, with the player pressing X in game at 60.10. Today that press is read immediately and the game state goes to exit. With the fade, `lastSeen` is still zero on the first call, the gap is far above a quarter of a second, and `openedAt` becomes 60.00. At 60.10 the fraction is 0.2, so Update returns before reading anything and the background is drawn at a fifth of its brightness. A fresh press at 60.60 gives a ratio of 1.2, clamped to 1, and X works as before.

A press made during the fade is dropped and not queued. `IsNewButtonPress` presumably reports only the moment a button goes down, so a button held through the fade should not fire when it ends; that is worth confirming on a controller. Returning early also holds the pulse animations still, which suits prompts that are not on screen yet and keeps the existing remark about the back-to-dashboard button being animated exactly when it is shown true.

There are two limits I accept. Someone who leaves the page and returns within a quarter of a second gets no new fade, but that takes a deliberate and very fast pair of presses. In the other direction, if the surrounding loop stops updating and drawing this page while the system purchase dialog is open, the page will fade in again afterwards, which is harmless and arguably helpful.

A test should drive Update and Draw with constructed game times. It should pin down that A at 0.1 seconds after opening leaves the current menu alone, that the same press at 0.5 seconds returns to the main menu, that steady updates never restart the fade, and that a gap of exactly 0.25 seconds does not count as reopening while a longer one does. On screen, the check is that no prompt appears over a dark background.

@@ -3,6 +3,10 @@
  * flag. Outside a game, A and B both return to the main menu; inside a game, X sets the game state
  * to exit. In both modes Y starts a purchase. The back-to-dashboard button is updated and drawn
  * only in game.
+ *
+ * Each time the page opens, the background fades in from black. Until the fade is complete, no
+ * button is drawn and every press is ignored, so that presses meant for the previous screen do not
+ * act on this one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +27,19 @@
         Pulse buy;
         Pulse backToDash;
 
+        // How long the page takes to fade in. Buttons are neither drawn nor read before that.
+        static readonly TimeSpan FadeInTime = TimeSpan.FromSeconds(0.5);
+
+        // If the page has not been updated or drawn for longer than this, it counts as newly
+        // opened the next time it is.
+        static readonly TimeSpan ReopenGap = TimeSpan.FromSeconds(0.25);
+
+        // Total game time at which the page was last opened.
+        TimeSpan openedAt;
+
+        // Total game time at which the page was last updated or drawn.
+        TimeSpan lastSeen;
+
         public void LoadContent(Game game)
         {
             help = game.Content.Load<Texture2D>("Menu/PurchaseScreen");
@@ -31,11 +48,37 @@
         }
 
         /// <summary>
+        /// Notes that the page is on screen and restarts the fade if it has just been opened.
+        /// Returns how far the fade has come, from 0 (black) to 1 (fully shown).
+        /// Update and Draw both call this, because either may be the first to run after opening.
+        /// </summary>
+        float TrackOpening(GameTime gameTime)
+        {
+            TimeSpan now = gameTime.TotalGameTime;
+            if (now - lastSeen > ReopenGap)
+            {
+                openedAt = now;
+            }
+            lastSeen = now;
+
+            double progress = (now - openedAt).TotalSeconds / FadeInTime.TotalSeconds;
+            return MathHelper.Clamp((float)progress, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Does nothing but advance the fade until the page is fully shown.
         /// inGame should match the value passed to Draw, so the back-to-dashboard button is
         /// animated exactly when it is shown.
         /// </summary>
         public void Update(GameTime gameTime, bool inGame)
         {
+            // Presses made during the fade are dropped. The button animations wait as well, since
+            // the buttons are not drawn yet.
+            if (TrackOpening(gameTime) < 1f)
+            {
+                return;
+            }
+
             if (!inGame)
             {
                 // A and B do the same thing here: both go back to the main menu.
@@ -74,9 +117,14 @@
             spriteBatch.Begin();
             // The background image is drawn at the screen origin, with the buttons drawn on top of
             // it.
-            spriteBatch.Draw(help, new Vector2(), Color.White);
-            buy.Draw(gameTime, spriteBatch, new Vector2(1019, 526));
-            if (inGame) backToDash.Draw(gameTime, spriteBatch, new Vector2(233, 538));
+            float shown = TrackOpening(gameTime);
+            spriteBatch.Draw(help, new Vector2(), Color.Lerp(Color.Black, Color.White, shown));
+            // The buttons appear only once Update responds to them.
+            if (shown >= 1f)
+            {
+                buy.Draw(gameTime, spriteBatch, new Vector2(1019, 526));
+                if (inGame) backToDash.Draw(gameTime, spriteBatch, new Vector2(233, 538));
+            }
             spriteBatch.End();
 
         }
